The shaking of an object depends on the frame rate. Each shake lasts longer than its interval by an amount set by frame length, and the object swings further on slow frames than on fast ones. With the same settings, shakes should follow one another at the configured interval on average and swing equally far at any frame rate. When frames are longer than an interval, one shake per frame is enough. Ordinary scenes will shake somewhat faster than today.

At present ticked draws first and counts afterwards. It blends from lastRotation to nextRotation using the timer left by the previous tick, then either starts a new shake and sets timer to 0, or adds Time.deltaTime. Two things go wrong. The tick that starts a new shake never counts its own frame time, and whatever the timer had run past actualInterval is thrown away. The blend factor actualSpeed * timer / actualInterval also keeps growing past the end of the interval, so the last rotation of a shake depends on how late the tick arrives.

Take a speed of 0.5 and an interval of 0.05, ignoring the small random variation. With frames of 0.02 seconds the timer reads 0, 0.02, 0.04 and 0.06, so a shake takes four ticks, or 0.08 seconds, and ends at a factor of 0.6. With frames of 0.004 seconds it takes fourteen ticks, 0.056 seconds, and ends at 0.52. With frames of 0.1 it takes two ticks, 0.2 seconds, and ends at a factor of 1, twice the intended swing.

I count the frame time first, on every tick, and draw last. When the timer passes the interval, the next shake starts from the rotation belonging to exactly the end of the old one, and the timer keeps the surplus. With 0.02 frames, the third tick reaches 0.06, starts a new shake and leaves 0.01 already spent in it, so the average length settles at the interval. The end factor is 0.5 whatever the frame length. Since both the drawing and the starting point of the next shake need the same blend, one small helper taking the fraction of the interval keeps them in agreement, and it limits that fraction to 1.

Simply adding the frame time in both branches would be smaller, but it would still lose the surplus if the timer were reset, and the overshoot in the swing would remain. Looping until all surplus is used up would be exact, but only the last shake in a frame can be seen, and an interval of zero would never leave the loop. So I start at most one shake per tick and cap the carried time at one Time.deltaTime. Without that cap, a long stall would leave a debt that forces a new shake on every following frame until it is paid off.

With 0.1 frames the first tick carries 0.05 and draws the new shake at its end, factor 0.5; later ticks carry at most 0.1 and the limit on the fraction gives the same result. An interval of zero improves too: today the tick after a restart divides zero by zero, whereas a running frame now gives a positive time over zero, which is limited to 1. The surplus has to be taken before actualInterval receives its new random value, otherwise the wrong length is subtracted.

The random rotation, speed and interval are drawn in the same order as before. A test should drive ticked with several fixed frame lengths, compare the number of shakes over a few seconds with the configured interval, and check that a shake ends at the same fraction of its target for each length. One stall followed by short frames should not cause a burst of shakes.

@@ -27,16 +27,27 @@
 	}
 
 	///<summary>
+	///Gives the rotation of the object after the given fraction of the current interval.
+	///The fraction is limited to 1, so a late frame never swings the object further than the shake should.
+	///</summary>
+	private Quaternion shakeRotationAt(float fraction){
+		return Quaternion.Lerp(lastRotation, nextRotation, actualSpeed * Mathf.Clamp01(fraction));
+	}
+
+	///<summary>
 	///Life cycle counter, called by manager.
 	///</summary>
 	public override void ticked(){
-		//Shake the object gradually from lastRotation to nextRotation with the actual speed.
-		this.gameObject.transform.localRotation = Quaternion.Lerp(lastRotation, nextRotation, actualSpeed * timer / actualInterval);
+		//Add the amount of time the last frame took.
+		timer = timer + Time.deltaTime;
 
-		//If the timer is greater then the current interval, create a new shake.
+		//If the timer is greater than the current interval, create a new shake.
 		if(timer > actualInterval){
-			//lastRotation will be the current rotation of the object.
-			lastRotation = this.gameObject.transform.localRotation;
+			//lastRotation will be the rotation of the object at the exact end of the interval.
+			lastRotation = shakeRotationAt(1f);
+			//The time past the end of the interval already belongs to the new shake.
+			//Never keep more than one frame, so a long stall is not followed by a burst of shakes.
+			timer = Mathf.Min(timer - actualInterval, Time.deltaTime);
 			//nextRotation will be the the start rotation including the generated random values with the effect of shaking the object.
 			nextRotation = Quaternion.Euler(new Vector3(startRotation.eulerAngles.x + UnityEngine.Random.Range(0, 2 * shakeMaxRotation) - shakeMaxRotation,
 			                                            startRotation.eulerAngles.y + UnityEngine.Random.Range(0, 2 * shakeMaxRotation) - shakeMaxRotation,
@@ -44,13 +55,10 @@
 			//Adds random values to both the actualSpeed and the actualInterval.
 			actualSpeed = shakeSpeed + (UnityEngine.Random.Range(0f, shakeSpeed/5) - (shakeSpeed/10));
 			actualInterval = shakeInterval + (UnityEngine.Random.Range(0f, shakeInterval/5) - (shakeInterval/10));
-			//Restart the timer.
-			timer = 0;
 		}
-		else{
-			//If the timer has not reached the interval yet, add the amount of time the last frame took.
-			timer = timer + Time.deltaTime;
-		}
+
+		//Shake the object gradually from lastRotation to nextRotation with the actual speed.
+		this.gameObject.transform.localRotation = shakeRotationAt(timer / actualInterval);
 	}
 
 }
